The max-records page size on the aggr-get-iter request accepts anything. Text such as "abc" or "1,000", zero and negative numbers are all stored as given and go out with the request, although none of them can be a maximum number of records. The mistake should surface where the value is assigned: anything that is not a whole number of at least 1 should raise an argument exception and leave the earlier page size in place. Blank text should count as no page size. Valid text must be kept exactly as it was given.

The page size lives in one string field, and MaxRecordsAsString assigns to it without looking at the text. That property is the one mapped to the max-records element, so whatever lands in the field is what the request carries. MaxRecords is, by the comment on the field, only a typed view over the same storage. Nothing between the caller and the wire asks whether the value makes sense as a page size.

That matters because the description on both properties is precise: the maximum number of records to return in this call, default 20. "abc" is not a number, and a maximum of -5 records has no meaning. Zero is less obvious, but the class exists for paging, and a page that may hold nothing cannot move a paging loop forward. Today such a mistake shows up, if at all, only after the request has left, far from the assignment that caused it.

I want the check in the setter of MaxRecordsAsString rather than in MaxRecords. The typed property writes through the string one, so one rule there covers both ways of setting the page size. A check on the typed side alone would miss all malformed text, since a long? can never hold "abc". Checking at send time would cover both as well, but it would lose the point where the bad value came in, and this class has no sending step of its own in the places I am touching.

Take MaxRecordsAsString = "abc". Under the present setter the field becomes "abc" and that is the content of the element. With the check, long.TryParse fails and an ArgumentException quoting the text is raised. The check runs before the assignment, so a request that already held "50" still holds "50". With "0", parsing succeeds, the comparison against 1 fails, and an ArgumentOutOfRangeException carries the offending text. With "50" the same text comes back and is stored, just as now.

Blank text needs its own answer. An empty string is stored today as an empty string, which is not null, so the serializer would write an element with nothing in it. I read blank as "no page size chosen" and store null, which leaves the element out and lets the documented default apply. It also keeps clearing through the typed property safe: whether the Optional helper turns a null into null or into an empty string, which I would still have to check, the field ends up null.

I keep accepted text verbatim instead of rewriting it from the parsed number. " 50 " passes, because NumberStyles.Integer allows surrounding white space and a leading sign, and it is stored with its spaces as it is now. Normalising would be tidier, but it would alter what existing callers send for no gain in safety. Group separators are not part of that style, so "1,000" is refused. Parsing uses the invariant culture, so the verdict on a given text does not depend on the machine's regional settings.

A number too large for a long also fails TryParse. I let it be refused too, since the typed view could not represent it, and I word the message around the 64-bit range so that it stays true for a long run of digits as well as for letters. Both exceptions name the parameter "value", because that is what a caller of either setter has passed; the helper's own parameter name would mean nothing to them. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause handles both.

Two effects deserve attention. Code that assigns zero or a negative number now gets an exception, so it is worth confirming that the server gives zero no special meaning on this call. Also, XmlSerializer uses the same public setter when it reads a document, so loading a stored request with a malformed max-records element would now fail. That is probably rare for a request type, and failing there seems right to me. The comments on the field, the properties and the class have to state the rule.

Tests should pin the boundary and the text handling: "1" is accepted, "0" and "-5" raise the out-of-range exception, and "abc", "1,000" and "9223372036854775808" raise the plain argument exception. They should also show that null, "" and "   " all leave MaxRecordsAsString null, that " 50 " comes back unchanged, and that a refused assignment preserves the earlier value. Assigning 0 through MaxRecords belongs there too, since it proves the typed path reaches the same check.

@@ -2,11 +2,14 @@
  * Builds the aggr-get-iter request, which carries an optional attribute filter, a query template,
  * a page size and a paging tag, and ties itself to AggrGetIterResult as its reply through its base
  * type. A caller pages by sending it, copying AggrGetIterResult.NextTag into Tag, and resending
- * until NextTag comes back null.
+ * until NextTag comes back null. A page size that is not a whole number of at least 1 is refused
+ * when it is assigned, so it never reaches the server.
  */
 namespace ValriVik.Api.Cluster.Aggr
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -16,7 +19,8 @@
         private Nested<AggrAttributes> _desiredAttributes;
         /// <summary>
         /// Page size is stored as raw text because that is what the max-records element carries;
-        /// MaxRecords is only a typed view over this same field.
+        /// MaxRecords is only a typed view over this same field. It is null when no page size is
+        /// set, and otherwise holds text that CheckPageSize has accepted.
         /// </summary>
         private string _maxRecords;
         private Nested<AggrAttributes> _query;
@@ -32,13 +36,23 @@
             set { _desiredAttributes = value; }
         }
         
+        /// <summary>
+        /// The page size as text. Blank text means that no page size is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a whole number of at least 1; the earlier page size is kept.
+        /// </exception>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlElement("max-records")]
         public string MaxRecordsAsString
         {
             get { return _maxRecords; }
-            set { _maxRecords = value; }
+            set { _maxRecords = CheckPageSize(value); }
         }
+        /// <summary>
+        /// Typed view of MaxRecordsAsString. Assigning goes through that property, so a number
+        /// below 1 is refused in the same way and null clears the page size.
+        /// </summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
         [XmlIgnore]
         public long? MaxRecords
@@ -72,5 +86,30 @@
             get { return _tag; }
             set { _tag = value; }
         }
+
+        /// <summary>
+        /// Returns the page size text to store: null for blank text, otherwise the text unchanged.
+        /// The exceptions name "value" because that is what the caller of the setter passed.
+        /// </summary>
+        private static string CheckPageSize(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            long pageSize;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize))
+            {
+                throw new ArgumentException(
+                    "The page size '" + text + "' is not a whole number in the 64-bit range.", "value");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", text, "The page size must be at least 1.");
+            }
+            return text;
+        }
     }
 }
